Tests can only have the SQL Server stand-in up for its whole life. Disposing it is the one way to take the server down, and that deletes its data folder; a new instance then gets another port and an empty folder. So no test can check how code behaves when the database goes away and comes back.

Let a test run some code while the server is down, then find it up again under the same server name and on the same data folder, even if that code fails, so shared fixtures stay usable. Asking for this when the server is already down should fail clearly. Disposing twice should be harmless.

The stand-in ties one process to one object. The constructor picks a free port into a local variable, builds `Server` from it and starts the process, and the `process` field is readonly, so nothing can replace it later. The only code that ends the process is `Dispose`, which clears the connection pools, kills the process, waits for it and then deletes `dataFolder`. There is no state in between where the server is down but the object still holds its port and folder.

A test that wants an outage today has to improvise. Say the first instance gets port 40001, so `Server` is "127.0.0.1,40001". Disposing it does take the server away, but the folder goes with it. A second instance asks `FreePort` again and may get 40002, with a new GUID in its folder name. Code under test that was configured with 40001 never sees its server return. With the new lines the port lives in a field, so the process comes back on 40001 with the same `dataFolder`, and `Server` is never reassigned.

I want one public method that takes an action rather than a public stop and start pair. Some tests hold the stand-in in a fixture that several tests share, and with a pair, an assertion that fails between the two calls would leave every later test without a server. `WhileStopped` puts the restart in a finally block, so it happens whether the action returns or throws. Starting and stopping stay private, which also keeps anyone from starting a second process over the first and losing track of it.

The constructor's process code moves into `Start` as it stands, and the constructor calls it at the end. For that, `port` and `checkLogin` become fields, because the command line needs both each time: an instance made to check logins has to come back still passing "sa stand-in", otherwise it would quietly accept everyone after the outage. `process` loses its readonly for the same reason. The command line itself, including the redirected output, is the same on the first start and on the later one.

The pools need care on both sides of the outage. Before the kill, `Stop` clears them just as `Dispose` does today. Afterwards there is a less obvious problem: a SqlClient pool can remember a failed connect for some seconds and throw the same error again without trying. A test whose action expects a failed open could then see that failure once more right after the server is back. Clearing the pools again before the restart avoids this.

`Stop` sets `process` to null, and that gives the other cases a plain answer. A nested `WhileStopped` finds null and throws an InvalidOperationException before it touches anything; without that check the inner call would restart the server in the middle of the outer outage and the outer one would then start a second process. Disposing twice changes too: now the second call asks a disposed Process for `HasExited`, which throws, while with the new lines `Stop` returns at the null check and the folder is already gone.

Some limits remain. If the restart itself fails, its exception replaces one thrown by the action, which I accept because a fixture without a server is the bigger news. The field is assigned before the wait loop, so `Dispose` can still kill a process that came up badly. Another program could take the port during the outage; that is unlikely in a short action. The process is killed, not shut down, so which data survives depends on when the stand-in writes to its folder, and that still has to be checked.

A test should pin down that opening a connection inside the action throws, that opening one straight afterwards with the same connection string works, and that the server is also back after an action that throws, with that exception reaching the caller. A nested call should give the InvalidOperationException. Existing callers construct, connect and dispose as before, so they need no change.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Runs the SQL Server stand-in (stubs/SqlServer) for tests: on a free port with a fresh data folder, stopped (the
     /// process it started, by its id) when disposed. Use it as a class fixture (IClassFixture&lt;SqlServerStandIn&gt;)
-    /// or with new; a database is created by the first connection to it.
+    /// or with new; a database is created by the first connection to it. WhileStopped takes the server away for a part
+    /// of a test.
     /// </summary>
     public sealed class SqlServerStandIn : IDisposable
     {
         static readonly string Folder = Path.GetDirectoryName(typeof(SqlServerStandIn).Assembly.Location);
         readonly string dataFolder = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid().ToString("N"));
-        readonly Process process;
+        readonly int port;
+        readonly bool checkLogin;
+        Process process; // null while stopped
 
         /// <summary>"127.0.0.1,port": the server name for a connection string or GreatPlains.GetSqlConnection.</summary>
         public string Server { get; }
@@ -29,8 +32,15 @@
 
         SqlServerStandIn(bool checkLogin)
         {
-            int port = SyvetixServicesStandIn.FreePort();
+            this.checkLogin = checkLogin;
+            port = SyvetixServicesStandIn.FreePort();
             Server = "127.0.0.1," + port;
+            Start();
+        }
+
+        /// <summary>Starts the process on this instance's port and data folder and waits until it accepts connections.</summary>
+        void Start()
+        {
             string exe = Path.Combine(Folder, "SqlServer.exe");
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + dataFolder + "\"" + (checkLogin ? " sa stand-in" : "")) { UseShellExecute = false, RedirectStandardOutput = true });
             for (int tries = 0; ; tries++)
@@ -58,12 +68,35 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>Runs an action while the server is down: the process is stopped before it and started again after it,
+        /// also when the action throws, on the same port and data folder. Server and ConnectionString stay valid, so a
+        /// class fixture can go on with its other tests.</summary>
+        public void WhileStopped(Action action)
+        {
+            if (process == null) throw new InvalidOperationException("The SQL Server stand-in is already stopped.");
+            Stop();
+            try { action(); }
+            finally
+            {
+                // A pool can remember a failed connect for some seconds and repeat its error: forget those first.
+                SqlConnection.ClearAllPools();
+                Start();
+            }
+        }
+
+        void Stop()
         {
             SqlConnection.ClearAllPools();
+            if (process == null) return;
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
             process.Dispose();
+            process = null;
+        }
+
+        public void Dispose()
+        {
+            Stop();
             if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
         }
     }
